The message dispatch in HandleMessage is harder to read than its job deserves. Four short cases are written in three different shapes, with extra braces, payload checks of varying depth and one-use locals, so the routing is buried. SetUserLevel has the related problem of an unbraced condition whose body is not indented, so the report looks unconditional. Please make each case read as a plain route from message to action, with the conditions stated up front where the work is done. Behaviour must stay the same for every message, including those with a missing or wrongly typed payload.

The switch in HandleMessage only has to route four messages, yet its cases are laid out in three different ways. The bonus case tests _Data, casts it into a local and spreads its fields over a SetBouns call. The level and sign-out cases wrap a single call in a brace block that scopes nothing. The sign-in case has such a block too, with a null test and a second block inside it, and a local that is used once. A reader has to work through all of that to learn that each message leads to one call.

SetUserLevel is awkward in a related way. Its condition on IsLogin has no braces, and the call it governs sits at the same indentation as the if itself. At a glance the level appears to be reported always, and a second statement added beneath it would indeed run always. Turning the condition round into an early return makes the gate plain and puts the report at the indentation it already has.

For sign-in, the null test in the case does no work of its own. Casting a null object to string gives null, and UserSignIn opens by testing string.IsNullOrEmpty(UserID). An empty string already passes the case's null test today and is stopped there, so null can take the same path. The case then becomes a cast and a call, with a comment saying where null is handled.

The bonus case cannot drop its null test, because reading ItemName from a null BunusData would throw. I move the test and the unpacking into a small private method, ReportBouns, which returns early on null and otherwise passes the four fields to SetBouns. The cast stays in the switch, so the case still shows which type the message carries. I considered only stripping the spare braces, but the bonus and sign-in cases would still nest their checks. I also considered the as operator, and rejected it because it would turn a payload of the wrong type into a silent null, where the direct cast throws. That is a change in behaviour, and it would hide a sender's mistake.

Take the settings window, which fills a BunusData with ItemName "diamond", Price 0.0 and BonusTpye 1, and takes Amount from an integer. With an amount of 100, the present case calls SetBouns with "diamond", 100, 0.0 and 1. Under the new code the same object is cast, passes the null test in ReportBouns, and produces the same call with the same four values. A bonus message with null data calls nothing now, and it calls nothing afterwards, because ReportBouns returns before it touches a field.

For sign-in, a payload of "u42" reaches UserSignIn as "u42" both before and after. A null payload is stopped by the case today. Afterwards it arrives as a null UserID and meets the IsNullOrEmpty test. A boxed integer sent by mistake passes the null test today and fails at the cast to string, and it still fails at that cast with the same exception. The level case goes on passing _L, and the sign-out case goes on calling UserSignOut with no arguments.

No signature that callers use changes. SetBouns, SetUserLevel, UserSignIn and UserSignOut keep their names and parameters, and ReportBouns is private, so nothing outside the class can come to depend on it. The summary on BunusData does need to follow, since it says HandleMessage itself passes the fields to SetBouns. It should now say that HandleMessage casts the payload and ReportBouns hands the fields on.

A test should pin down the payload edges, since the handling of null moves out of the switch. Null data on UMSDK_BounsSet and on UMSDK_UserSignIn should neither throw nor report anything, and a payload of the wrong type should still raise InvalidCastException on both. It is also worth checking that SetUserLevel reports nothing while IsLogin is false and passes the level through once it is true. Observing the calls into the SDK probably needs a stub for its static methods, which I would leave as separate work.

@@ -46,33 +46,19 @@
             switch (_MessageID)
             {
                 case TP_SDKMessage.UMSDK_BounsSet:
-                    if (_Data != null)
-                    {
-                        // _Data must be a BunusData here, or the cast throws.
-                        BunusData arg = (BunusData)_Data;
-                        SetBouns(arg.ItemName, arg.Amount, arg.Price, arg.BonusTpye);
-                    }
+                    // _Data must be null or a BunusData here, or the cast throws.
+                    ReportBouns((BunusData)_Data);
                     break;
                 case TP_SDKMessage.UMSDK_SetUserLevel:
-                    {
-                        // The level arrives in the low integer parameter, not in _Data.
-                        SetUserLevel(_L);
-                    }
+                    // The level arrives in the low integer parameter, not in _Data.
+                    SetUserLevel(_L);
                     break;
                 case TP_SDKMessage.UMSDK_UserSignIn:
-                    {
-                        if (_Data != null)
-                        {
-                            // The user ID must arrive as a string in _Data.
-                            string userID = (string)_Data;
-                            UserSignIn(userID);
-                        }
-                    }
+                    // The user ID must arrive as a string in _Data; UserSignIn ignores null.
+                    UserSignIn((string)_Data);
                     break;
                 case TP_SDKMessage.UMSDK_UserSignOut:
-                    {
-                        UserSignOut();
-                    }
+                    UserSignOut();
                     break;
                 default:
                     break;
@@ -92,6 +78,17 @@
         _ListOfID.Add(TP_SDKMessage.UMSDK_SetUserLevel);
         _ListOfID.Add(TP_SDKMessage.UMSDK_UserSignIn);
         _ListOfID.Add(TP_SDKMessage.UMSDK_UserSignOut);
+    }
+
+    // Hands the payload's fields to SetBouns. A message without a payload reports nothing.
+    private void ReportBouns(BunusData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        SetBouns(data.ItemName, data.Amount, data.Price, data.BonusTpye);
     }
 
     public void UserSignIn(string UserID)
@@ -116,7 +113,7 @@
 
     public void SetUserLevel(int Level)
     {
-        if (IsLogin) 
+        if (!IsLogin) return;
         Umeng.GA.SetUserLevel(Level);
     }
 
@@ -133,7 +130,8 @@
 }
 
 /// <summary>
-/// Payload for UMSDK_BounsSet, which HandleMessage reads and passes field by field to SetBouns.
+/// Payload for UMSDK_BounsSet, which HandleMessage casts and ReportBouns passes field by field
+/// to SetBouns.
 /// </summary>
 public class BunusData
 {
